List levels that ask for Russian letters, Chicago footnote signs, full-width digits or circled numbers do not get them. The first three come out exactly like plain decimal lists, and circled numbers look the same as parenthesised ones, so a converted document loses the numbering its author chose. Each of these formats should show its own signs, in lower and upper case for Russian, with long lists continuing sensibly. Where a format has no usable sign for a number, such as zero in a lettered list, today's text should stay. Latin letters, roman numerals and all other formats must not change.

The number text of a list item comes from the static J that takes an index and a style. Its switch knows four styles: lower and upper Latin letters and lower and upper roman numerals. Everything else goes to the default branch and on to ConvertToString, which picks a composite format string and puts the value into it.

That is where the formats are lost. ConvertToString gives every style without its own entry the same default string, and its own summary says that Decimal is one of them. RussianLower, RussianUpper, Chicago, DecimalFullWidth and DecimalFullWidth2 have no entry, so they read exactly like Decimal. DecimalEnclosedCircle does have one, but it shares the case with DecimalEnclosedParen, so a circled list and a parenthesised list cannot be told apart.

The style values themselves are already there. The mapping from the document format sets DecimalEnclosedCircle for both circled variants, and the other four kinds are probably mapped in the same manner. So I need neither a new style nor a change to the parsing. What is missing is only the last step, from a number to the signs of its style, and that belongs in J beside the roman and Latin cases.

I considered doing it inside ConvertToString with more format strings. That fails for most of these formats: a composite format string can wrap a number, but it cannot turn 2 into a letter or 6 into a doubled dagger. I therefore add cases to J, each handing over to a small MarkerTo method, which is the pattern the switch already follows. ConvertToString stays as the fallback and keeps its strings as they are.

For Russian I can reuse the existing letter routine. Its arithmetic depends only on the length of the alphabet, but the alphabet is fixed inside it, so I pass it as a parameter instead. The Latin cases hand in the same string they use today, with the same zero-based value, so their results are identical. The old name, MarkerToRomanLc, never suited a routine that writes letters in either case, and it would mislead further with a second alphabet, so I rename it to MarkerToLetters. It is private, and its only uses are the two Latin cases and its own recursion.

The Russian alphabet I use has 29 letters. Io, short I, the hard sign and the soft sign are left out, because numbered lists conventionally skip them. Take index 2 with RussianUpper. Today it falls to the default branch and gives the same text as Decimal. With the new case it becomes value 1, and the result is the second letter, U+0411. Index 30 with RussianLower becomes value 29, which is one whole pass with remainder 0, so the first letter appears twice. That is how the Latin letters continue after their last symbol, and I prefer one rule for both alphabets.

Zero needs care here. An item's index is its list's start value plus the number of items already present, so a list starting at 0 can probably ask for number 0. Today such a Russian level prints a harmless number. If I passed index minus one straight to the letter routine, the remainder would be -1 and the alphabet lookup would throw. So the Russian method checks for anything below 1 first and returns the text from ConvertToString, which for these styles is what they get now. The Latin cases have that weakness already, but they are outside this request and I leave them alone.

The Chicago format uses four signs in turn: asterisk, dagger, double dagger and section sign. After the fourth the round starts again with each sign doubled, then tripled. For index 6 the position is 5 modulo 4, which is 1, and the count is 5 divided by 4 plus 1, which is 2, so the marker is two daggers. Today the same call gives the Decimal text.

The repeat count grows with the index, and the start value probably comes from the document. A very large one would build an enormous string where today there is a short number. MarkerToRoman already gives up above 3999 and prints digits, so a limit has a precedent. I set this one at 100, where the marker is already 25 section signs. From 101 on the text is the one used today. The exact limit is a judgement call, but some limit is needed.

For the two full-width styles I start from the text ConvertToString gives now and shift each ASCII digit to its full-width counterpart, beginning at U+FF10. Index 12 becomes U+FF11 followed by U+FF12. Any other character, such as a minus sign, stays as it is. DecimalHalfWidth gets no case of its own, because half-width digits are the ordinary ones and the default text already suits it.

Circled numbers exist as single characters, but not in one run. Zero stands alone at U+24EA, 1 to 20 start at U+2460, 21 to 35 at U+3251 and 36 to 50 at U+32B1. I keep these as three parallel arrays, in the same spirit as RomanArabics and RomanSymbols, and search them for the range that holds the number. Index 7 gives U+2466, where today it gives the parenthesised style's text. Index 51 is in no range, so it falls back to the string it shares with DecimalEnclosedParen. For that reason DecimalEnclosedCircle must keep its case in ConvertToString, and I note there why it remains.

The effect reaches beyond the list item path. The code that formats level text in VSC.cs also calls the static J, with an index of at least 1, and puts the result into its own template. It gets the new signs for the same styles without any change on its side, which is what we want. The signature of J stays the same, and so do the style values that other code compares.

The new characters are only as good as the font that draws them. I expect font fallback to cover Cyrillic and the footnote signs easily. The circled numbers above 20 are rarer, so it still has to be checked how the drawing step treats a character the chosen font lacks. In the source I write all of the non-ASCII signs as escapes, so the result does not depend on how the file is saved.

A test should pin the edges of every range: Russian 1, 29 and 30 in both cases, Chicago 1, 4, 5, 100 and 101, full-width 9 and 10, and circled 0, 1, 20, 21, 35, 36, 50 and 51. For 0 in the Russian and Chicago styles, and for 101 in Chicago, it should compare with what Decimal gives; for circled 51, with what DecimalEnclosedParen gives. Latin letters on both sides of the alphabet's end should be checked too, since their routine now takes the alphabet from outside.

@@ -24,6 +24,20 @@
         public const string A = "nm";
         private const string DefaultDotString = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        // Upper case letters of the Russian list formats. Io, short I, the hard sign and the soft
+        // sign are left out, because numbered lists skip them.
+        private const string RussianLetters =
+            "\u0410\u0411\u0412\u0413\u0414\u0415\u0416\u0417\u0418\u041A" +
+            "\u041B\u041C\u041D\u041E\u041F\u0420\u0421\u0422\u0423\u0424" +
+            "\u0425\u0426\u0427\u0428\u0429\u042B\u042D\u042E\u042F";
+
+        // The full-width digits follow each other in order, starting with this zero.
+        private const char FullWidthZero = '\uFF10';
+
+        // The last number written in Chicago signs. Each round of signs makes the marker one sign
+        // longer, so larger numbers are written as digits.
+        private const int ChicagoLimit = 100;
+
         private IWC AppearanceField;
         private TextAlignment AlignmentField;
         private double OffsetField;
@@ -111,6 +125,31 @@
         }
 
         /// <summary>
+        /// Signs of the Chicago format in the order of use: asterisk, dagger, double dagger and
+        /// section sign.
+        /// </summary>
+        private static char[] ChicagoSymbols = new char[] {
+            '*', '\u2020', '\u2021', '\u00A7'
+        };
+
+        /// <summary>
+        /// Circled numbers are spread over several character ranges. CircledFirst and CircledLast
+        /// hold the first and last number of each range, and CircledChars holds the character of
+        /// its first number. The three arrays must keep the same length and order.
+        /// </summary>
+        private static int[] CircledFirst = new int[] {
+            0, 1, 21, 36
+        };
+
+        private static int[] CircledLast = new int[] {
+            0, 20, 35, 50
+        };
+
+        private static char[] CircledChars = new char[] {
+            '\u24EA', '\u2460', '\u3251', '\u32B1'
+        };
+
+        /// <summary>
         /// RomanArabics and RomanSymbols are parallel arrays in descending value order. The greedy
         /// loop in MarkerToRoman depends on this, so the two must keep the same length and order.
         /// </summary>
@@ -123,21 +162,32 @@
         };
 
         /// <summary>
-        /// Maps a one-based list index to marker text. Letter styles pass index minus one to
-        /// MarkerToRomanLc, roman styles pass the index unchanged, and every other style is
-        /// formatted by ConvertToString. For example, index 1 with AlphaNumUc becomes value 0, the
-        /// first symbol of the alphabet.
+        /// Maps a one-based list index to marker text. Latin letter styles pass index minus one to
+        /// MarkerToLetters. Roman, Russian, Chicago, full-width and circled styles pass the index
+        /// unchanged to their own methods, and every other style is formatted by ConvertToString.
+        /// For example, index 1 with AlphaNumUc becomes value 0, the first symbol of the alphabet.
         /// </summary>
         public static string J(int index, IWC style) {
             switch (style) {
                 case IWC.AlphaNumLc:
-                    return MarkerToRomanLc(--index, true);
+                    return MarkerToLetters(--index, JZC.B(17173), true);
                 case IWC.AlphaNumUc:
-                    return MarkerToRomanLc(--index, false);
+                    return MarkerToLetters(--index, JZC.B(17173), false);
                 case IWC.RomanLc:
                     return MarkerToRoman(index, true);
                 case IWC.RomanUc:
                     return MarkerToRoman(index, false);
+                case IWC.RussianLower:
+                    return MarkerToRussian(index, true);
+                case IWC.RussianUpper:
+                    return MarkerToRussian(index, false);
+                case IWC.Chicago:
+                    return MarkerToChicago(index);
+                case IWC.DecimalFullWidth:
+                case IWC.DecimalFullWidth2:
+                    return MarkerToFullWidth(index);
+                case IWC.DecimalEnclosedCircle:
+                    return MarkerToCircled(index);
                 default:
                     return ConvertToString(index, style);
             }
@@ -467,7 +517,8 @@
                     result = IWC.DecimalHalfWidth;
                     break;
                 case NumberFormatValues.DecimalEnclosedCircle:
-                // Both circled variants share DecimalEnclosedCircle.
+                // Both circled variants share DecimalEnclosedCircle, and so the same circled
+                // number characters.
                 case NumberFormatValues.DecimalEnclosedCircleChinese:
                     result = IWC.DecimalEnclosedCircle;
                     break;
@@ -512,23 +563,34 @@
         }
 
         /// <summary>
-        /// value is zero-based, and the alphabet comes from the string JZC.B(17173). With n
-        /// symbols, any value below n is a single symbol. The value n + 2 splits into 1 and 2 and
-        /// gives the symbol at index 0 followed by the one at index 2.
-        /// </summary>
-        private static string MarkerToRomanLc(int value, bool lowerCase) {
+        /// value is zero-based and must not be negative, and alphabet holds the upper case symbols
+        /// in order. With n symbols, any value below n is a single symbol. The value n + 2 splits
+        /// into 1 and 2 and gives the symbol at index 0 followed by the one at index 2.
+        /// </summary>
+        private static string MarkerToLetters(int value, string alphabet, bool lowerCase) {
             String result = String.Empty;
 
             // l1 counts whole passes through the alphabet, and l2 is the position within it. With
             // more than two symbols, value 2n + 1 gives l1 2 and l2 1: the recursion on 1 yields
             // the symbol at index 1, followed again by the symbol at index 1.
-            int l1 = value / JZC.B(17173).Length;
-            int l2 = value % JZC.B(17173).Length;
+            int l1 = value / alphabet.Length;
+            int l2 = value % alphabet.Length;
             if (l1 == 0) {
-                return result + ((lowerCase) ? Char.ToLower(JZC.B(17173)[l2], System.Globalization.CultureInfo.InvariantCulture) : JZC.B(17173)[l2]);
-            }
-
-            return MarkerToRomanLc(l1 - 1, lowerCase) + MarkerToRomanLc(l2, lowerCase);
+                return result + ((lowerCase) ? Char.ToLower(alphabet[l2], System.Globalization.CultureInfo.InvariantCulture) : alphabet[l2]);
+            }
+
+            return MarkerToLetters(l1 - 1, alphabet, lowerCase) + MarkerToLetters(l2, alphabet, lowerCase);
+        }
+
+        /// <summary>
+        /// index is one-based. Numbers below 1 have no letter and are written as digits.
+        /// </summary>
+        private static string MarkerToRussian(int index, bool lowerCase) {
+            if (index < 1) {
+                return ConvertToString(index, (lowerCase) ? IWC.RussianLower : IWC.RussianUpper);
+            }
+
+            return MarkerToLetters(index - 1, RussianLetters, lowerCase);
         }
             
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "ONE MORE M$ NONSENSE.")]
@@ -560,9 +622,53 @@
         }
 
         /// <summary>
+        /// index is one-based. The four signs are used in turn, and every further round repeats
+        /// the sign once more: 1 gives one asterisk, 5 gives two asterisks and 6 gives two
+        /// daggers. Numbers below 1 or above ChicagoLimit are written as digits.
+        /// </summary>
+        private static string MarkerToChicago(int index) {
+            if (index < 1 || index > ChicagoLimit) {
+                return ConvertToString(index, IWC.Chicago);
+            }
+
+            int symbol = (index - 1) % ChicagoSymbols.Length;
+            int count = (index - 1) / ChicagoSymbols.Length + 1;
+            return new String(ChicagoSymbols[symbol], count);
+        }
+
+        /// <summary>
+        /// Writes the number as ConvertToString does and replaces each digit with its full-width
+        /// form. Other characters, such as a minus sign, are kept.
+        /// </summary>
+        private static string MarkerToFullWidth(int index) {
+            char[] chars = ConvertToString(index, IWC.DecimalFullWidth).ToCharArray();
+            for (int iChar = 0; iChar < chars.Length; iChar++) {
+                if (chars[iChar] >= '0' && chars[iChar] <= '9') {
+                    chars[iChar] = (char)(FullWidthZero + (chars[iChar] - '0'));
+                }
+            }
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Returns the single circled character of the number. Numbers outside all the ranges have
+        /// no such character and get the enclosed text from ConvertToString.
+        /// </summary>
+        private static string MarkerToCircled(int index) {
+            for (int iRange = 0; iRange < CircledFirst.Length; iRange++) {
+                if (index >= CircledFirst[iRange] && index <= CircledLast[iRange]) {
+                    char circled = (char)(CircledChars[iRange] + (index - CircledFirst[iRange]));
+                    return circled.ToString();
+                }
+            }
+            return ConvertToString(index, IWC.DecimalEnclosedCircle);
+        }
+
+        /// <summary>
         /// Chooses a composite format string by style and applies it to value with the invariant
         /// culture. Styles without their own entry, including Decimal, share the default string.
-        /// DecimalEnclosedCircle and DecimalEnclosedParen use the same string.
+        /// DecimalEnclosedCircle and DecimalEnclosedParen use the same string. The Russian, Chicago
+        /// and circled methods come here for numbers they have no sign for.
         /// </summary>
         private static string ConvertToString(int value, IWC style) {
             String formatStr = null;
@@ -570,6 +676,7 @@
                 case IWC.DecimalEnclosedFullstop:
                     formatStr = JZC.B(19838);
                     break;
+                // Circled numbers get here only when no circled character exists for the value.
                 case IWC.DecimalEnclosedCircle:
                 case IWC.DecimalEnclosedParen:
                     formatStr = JZC.B(19847);
